The report grid can only show every row it is given. In a long report the user has to scroll to find a name or a value, because nothing in the grid's view model narrows the rows. Let the view hand over a search text, and show only the rows whose visible columns contain every word of it, in any letter case. The search should stay in force when the report is loaded again, and rows that it hides must not remain selected. With no search text, the rows, columns and selection behave as they do today.

ShowRows takes whatever rows it gets, turns them into a list and assigns that list to Rows. After that the model has no notion of a narrower set: the only state beside the rows is the columns and the selection. A search has to start from the complete set every time, otherwise clearing the text could not bring back what an earlier text hid. So the model needs to remember all the rows separately from the ones it shows.

I could leave this to the grid control, which may well have a filter of its own. But the selection lives in this model, and the master-detail view model loads its details from SelectedRows. If the narrowing happened only in the control, this model would still offer rows that the user no longer sees. Keeping the search beside the rows and the selection lets one setter keep the two consistent, and it can be tested without any window.

The search text is split on whitespace into words, and a row matches when each word occurs in at least one of its searched fields. I prefer this to looking for the whole text in one cell, because a user who remembers a name and a role can type both, in either order. It also disposes of the blank case: an empty text, or one made of spaces, yields no words, and All over no words is true, so every row passes without a single property being read.

The fields to search come from rowType, the same type the columns are made from, minus the names in hiddenColumns. A match in a hidden column would be baffling, since the user could not see why the row is there. I assume that the hidden names are property names, which is probably how ReportColumn.FromType reads them too. Since hiddenColumns is now needed twice, I put it in a list once, and a null stays null on its way to FromType. Indexers and properties without a getter are left out, because reading them by name would throw.

OnCellClick already reads a cell by looking the field up on the row's own type and taking its value. The search needs precisely that, so I move the expression into a small helper that both use. Going through the row's own type rather than holding on to properties of rowType also means that a row of some other type simply lacks the field instead of making reflection throw. The link check gets the same value as before.

Take a row type with a Role and a decimal Amount, and two rows, "Hero" with 12.5 and "Winner" with 3. Under the present lines Rows holds both, whatever the user is after. With the search text "win", the word is found in "Winner" regardless of case and Rows holds only the second row. With "hero 12" the first row remains, one word found in each field. With "hero 3" nothing remains, because no single row has both.

Values become text through Convert.ToString with the current culture, so 12.5 is searched as "12,5" where the comma is the decimal separator. A null value gives an empty string and never matches a word. The one gap I accept is formatting: the columns are shown as the session of the rows' server says, so a date or an amount may probably look different on screen from the text being searched. Names, roles and similar strings are what people mostly look for, and those are unaffected.

For the selection, changing the text keeps the selected rows that still match and assigns a new list only if some dropped out. Assigning one every time would probably make listeners reload their details on each keystroke for nothing. ShowRows still empties the selection, as its comment says, and it applies the current words to the new rows, so a reload does not quietly undo a search that is still typed in. Its signature stays, and without a search text its callers get every row in the order given.

Tests should pin down that a text narrows Rows and that clearing it restores all of them in order, that a word found only in a hidden column does not match, that a second ShowRows call respects the text, and that a hidden row leaves SelectedRows while a visible one stays. Nothing sets the text yet, so the view still has to offer a search box bound to it; until then the grid looks and acts as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
@@ -15,6 +16,10 @@
         private IReadOnlyList<object> rows = new object[0];
         private IReadOnlyList<ReportColumn> columns = new ReportColumn[0];
         private IReadOnlyList<object> selectedRows = new object[0];
+        private IReadOnlyList<object> allRows = new object[0];
+        private IReadOnlyList<string> searchedFields = new string[0];
+        private string searchText = string.Empty;
+        private string[] searchWords = new string[0];
 
         public event Action<object> RowDoubleClick;
 
@@ -45,13 +50,48 @@
         }
 
         /// <summary>
+        /// Only rows with every word of the text in some visible column are shown, in any letter case;
+        /// an empty text shows all rows. Rows that the text hides leave the selection.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == searchText)
+                {
+                    return;
+                }
+
+                searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                SetPropertyValue(ref searchText, text);
+                Rows = allRows.Where(MatchesSearch).ToList();
+
+                var remainingRows = SelectedRows.Where(MatchesSearch).ToList();
+                if (remainingRows.Count < SelectedRows.Count)
+                {
+                    SelectedRows = remainingRows;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the rows with a column for each property of rowType; the columns are set first,
         /// shown as the session of the rows' server says, and the selection is emptied.
+        /// The search text stays in force for the new rows.
         /// </summary>
         public void ShowRows(IEnumerable rows, Type rowType, IEnumerable<string> hiddenColumns = null, IServer server = null)
         {
-            Columns = ReportColumn.FromType(rowType, hiddenColumns, server);
-            Rows = rows.Cast<object>().ToList();
+            var hidden = hiddenColumns?.ToList();
+            Columns = ReportColumn.FromType(rowType, hidden, server);
+            searchedFields = rowType.GetProperties()
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                .Select(property => property.Name)
+                .Where(name => hidden == null || !hidden.Contains(name))
+                .ToList();
+            allRows = rows.Cast<object>().ToList();
+            Rows = allRows.Where(MatchesSearch).ToList();
             SelectedRows = null;
         }
 
@@ -65,10 +105,22 @@
         /// </summary>
         public void OnCellClick(object row, string fieldName)
         {
-            if (row?.GetType().GetProperty(fieldName)?.GetValue(row) is ILinkValue)
+            if (GetCellValue(row, fieldName) is ILinkValue)
             {
                 LinkClick?.Invoke(row, fieldName);
             }
         }
+
+        private bool MatchesSearch(object row)
+        {
+            return searchWords.All(word => searchedFields.Any(field =>
+                Convert.ToString(GetCellValue(row, field), CultureInfo.CurrentCulture)
+                    ?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private static object GetCellValue(object row, string fieldName)
+        {
+            return row?.GetType().GetProperty(fieldName)?.GetValue(row);
+        }
     }
 }
